The item collection repeats the same bookkeeping in each of its mutating methods: setting Owner, asking the box to redraw, or both. AddRange even does both twice. The inherited Clear and RemoveAt, and additions made through IList, skip it entirely, so the box can keep showing stale items.

Keep this bookkeeping in one place, so that every insertion sets Owner and every change requests a redraw, whichever route it takes. A null passed to Insert or AddRange should be rejected with the same exception as in Add, and a failed insertion should leave Owner untouched. Assigning by position should still leave Owner alone.

The collection does its follow-up work by hand. The positional setter, Add, Insert and Remove each call NotifyOwner after touching List, and Add and Insert also assign Owner. AddRange assigns Owner to each item, calls Add, which assigns it again and notifies, and then notifies once more in a finally block. Nothing here is complicated, but the rule "an inserted item gets the owner, and a change triggers a redraw" is spelled out in several methods, and each one has to remember it.

The cost shows on the paths that do not go through these methods. CollectionBase supplies public Clear and RemoveAt, and it exposes IList, whose Add and Insert write to the same storage. None of them passes through the hand-written calls, so RemoveAt takes an item out without a redraw request, and an item added through IList keeps whatever Owner it had. Patching each path with another wrapper would only spread the repetition further.

CollectionBase already offers the right place: it calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete once the storage has changed. I put the owner assignment in the insert hook and the redraw request in all four. The public methods then shrink to the List operation they stand for. A private helper shared by Add and Insert would be the smaller step, but it would leave Clear, RemoveAt and IList outside the rule, which is the half of the problem that actually affects the display.

Take an empty collection and AddRange with two items. Under the present lines Owner is assigned four times, and NotifyOwner runs three times: once per Add and once in the finally. With the hooks it is two assignments and two notifications, one of each per item. If RemoveAt(0) follows, today there is no redraw request at all; afterwards there is exactly one, and Clear likewise produces one.

The finally in AddRange can go without losing anything useful. Every item that makes it into the list has already requested its own redraw by the time the next one is tried, so a failure on the third item leaves two items stored and two requests made. The extra call covered no change that had not been announced. The items added before the failure still stay in the list, and I keep that remark in the comment because callers may care about it.

Error behaviour shifts slightly, and I want that to be deliberate. Insert(0, null) today dereferences the null to set Owner and ends in a NullReferenceException, and a null element inside an AddRange array does the same, while Add(null) is rejected by CollectionBase with an ArgumentNullException. With the assignment in the hook, all three reach the base validation first and give the ArgumentNullException. Insert(5, item) on a two-item list throws ArgumentOutOfRangeException both before and after, but today the item has already been given an Owner by then; afterwards it is left untouched.

The hook also runs inside the base class's own protection: if OnInsertComplete throws, CollectionBase takes the item back out and rethrows. So an Owner setter that throws leaves no half-adopted item behind, whereas the present Add would keep it in the list. The cast to ITextPictureBoxItem in the hook means that an object of another type pushed in through IList now fails immediately with an InvalidCastException, instead of sitting in the list until somebody reads it through the typed indexer. Both follow from having a single insertion path, and I think both are better.

One ordering detail changes for Insert and AddRange: Owner is now set just after the item enters the list, as Add already does it, rather than just before. An Owner setter probably only stores the reference, but the implementations of ITextPictureBoxItem should be checked for one that looks at the box's items. The redraw request still comes after the assignment, and in Windows Forms Invalidate only queues painting, so the box does not paint an item that has no owner yet.

I leave the positional setter's treatment of Owner alone. Its comment says outright that it does not set Owner, unlike Add and Insert, and making it do so would be a separate decision. OnSetComplete therefore only notifies, with a short remark so that nobody takes it for an oversight. Removal does not clear Owner today either, and the remove hook does not start doing so. Remove still throws ArgumentException for an item that is not in the list, before any hook runs, so no redraw is requested then; I only reword the comment that mentions NotifyOwner.

Tests should pin down the rule rather than the methods: for Add, Insert, AddRange and IList.Add, Owner is the box afterwards; for those plus Remove, RemoveAt, Clear and the positional setter, the box receives a redraw request. I would add a null to Insert and to AddRange expecting ArgumentNullException, an out-of-range Insert expecting Owner unchanged, an AddRange with a null in the middle expecting the earlier items to remain, and a positional assignment expecting Owner to stay as it was.

@@ -34,6 +34,36 @@
 
         #endregion  //  end Member, Init and Modify ========================================
 
+        #region Change Hooks
+
+        // CollectionBase calls these after each change, whether it came through the methods below,
+        // through the inherited Clear and RemoveAt, or through IList.
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            // If this throws, CollectionBase takes the item out of the list again.
+            ( (ITextPictureBoxItem)value ).Owner = this.owner;
+            NotifyOwner();
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            // Owner is left alone on purpose, see the indexer.
+            NotifyOwner();
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            NotifyOwner();
+        }
+
+        protected override void OnClearComplete()
+        {
+            NotifyOwner();
+        }
+
+        #endregion  //  end Change Hooks ====================================================
+
         #region IntAccess (Indexer), Value
 
         public ITextPictureBoxItem this[int index]
@@ -46,7 +76,6 @@
             {
                 // This setter does not set Owner on the new item, unlike Add and Insert.
                 this.List[index] = value;
-                this.NotifyOwner();
             }
         }
 
@@ -75,11 +104,7 @@
         {
             // CollectionBase validation rejects a null value before Owner is touched; the return
             // value is the item's new position.
-            int index = this.List.Add( value );
-            value.Owner = this.owner;
-            NotifyOwner();
-
-            return index;
+            return this.List.Add( value );
         }
 
         public void AddRange( ITextPictureBoxItem[] value )
@@ -89,19 +114,11 @@
                 return;
             }
 
-            // Each Add already invalidates. The finally still redraws once more if an item throws
-            // partway, and items added before the failure stay in the list.
-            try
+            // Each Add sets Owner and invalidates. If an item throws partway, the items added
+            // before the failure stay in the list.
+            foreach( ITextPictureBoxItem item in value )
             {
-                foreach( ITextPictureBoxItem item in value)
-                {
-                    item.Owner = this.owner;
-                    this.Add( item );
-                }
-            }
-            finally
-            {
-                NotifyOwner();
+                this.Add( item );
             }
         }
         public bool Contains( ITextPictureBoxItem value )
@@ -124,17 +141,14 @@
 
         public void Insert(int index, ITextPictureBoxItem value)
         {
-            value.Owner = this.owner;
             List.Insert(index, value);
-            NotifyOwner();
         }
 
         public void Remove(ITextPictureBoxItem value)
         {
             // CollectionBase throws ArgumentException when the item is not in the list, so
-            // NotifyOwner is skipped then.
+            // no redraw is requested then.
             List.Remove(value);
-            NotifyOwner();
         }
         #endregion  //  end IndexOf, Insert, Remove   ======================================
     }
